Some diagram event arguments do not hold steady while one event passes through several handlers. The affected items of a finished relayout and the dragged items of a drag start follow later changes to the list behind them. Custom adorners supplied as a deferred sequence are built anew each time someone walks them. The default drop action repeats the drop for every handler that calls it.

Each handler should get the same items in the same order, the same adorner objects on every walk, and a default drop that happens at most once per event. Missing values must stay missing.

These argument objects are built once and then handed to every handler on the route, so whatever they carry is shared by readers that know nothing of each other. Most members are plain references or structs and are safe to share. Three kinds of member are not: the read-only item collections, the adorner sequence, and the default drop delegate. In each case what one party does alters what the next one gets.

The item collections come first. AffectedItems and DraggingItems are assigned straight from the constructor parameter. The type is ReadOnlyCollection, which stops a handler from adding or removing through the property, and the present comment says just that. But ReadOnlyCollection is only a view: it wraps a list and reads through to it. Whoever owns that list can still change it, and the argument object changes with it. The summary on the drag start type says DraggingItems is fixed at construction, which today holds for the reference and not for the contents.

Take a raiser with a list of items A, B and C, wrapped and passed as affectedItems. The first handler does something that makes the owner remove B from its list. Under the present lines the second handler reads a Count of 2 and sees A and C, although the relayout touched three items. If the removal happens while the first handler is inside a foreach over AffectedItems and the list is an ordinary List, the next step of the loop throws InvalidOperationException. With a copy taken in the constructor, both handlers see A, B and C, and the loop finishes.

The cure is to copy the contents into a fresh list when the arguments are built and wrap that. I want this in one small helper, because both constructors need exactly the same step and the same treatment of a missing collection. The property types stay ReadOnlyCollection, the items are the same instances in the same order, and only the backing list is new. The cost is one list per event, which is small next to a relayout or the start of a drag.

A null argument needs a thought. Today a null collection is simply stored, and the List constructor would throw on it. I have no ground for turning a tolerated value into an exception, so the helper returns null for null. An empty collection becomes an empty copy.

I deliberately leave the deleting arguments out. The comment on AffectedItems contrasts it with Items there, which can be modified through the property. A handler may well take an item out of that list to spare it from deletion, and a copy would silently break that. A list that is writable on purpose is a different contract from one that promises to be read-only.

The adorners fail in another way. Adorners is an IEnumerable, so the raiser or a handler can supply a deferred query that creates adorners as it is walked. Nothing in the property remembers the result, so each walk runs the query again. Suppose the query creates two adorners. A handler walks Adorners to find one and adjusts it, and later the code that shows them walks the property as well. Four objects have been created by then, and the adjusted one is not among those shown. With the first walk recorded, two objects exist and both readers hold the same ones.

The obvious fix is to call the List constructor on the sequence in the setter, but that changes more than it needs to. It would build adorners even when a handler replaces the whole sequence unread, and it would move any exception from the query to the moment of assignment. I prefer a small wrapper that runs its source on the first walk and replays the recorded objects afterwards. A sequence nobody walks is still never run. If the source throws, nothing is recorded and the next walk tries again, as it does now.

The wrapper is only needed for deferred sequences. An array or a list already returns the same objects on each walk, so those are stored untouched, and a handler that assigns a list and then adds to it keeps working. I test for both the generic and the non-generic collection interface, because a list of a more specific adorner type converts to this IEnumerable without being an ICollection of IAdorner. An existing wrapper is also passed through, so assigning the property to itself does not stack layers. Null stays null.

One difference remains: the first walk of a deferred sequence now runs it to the end, so a reader that only asks for the first adorner causes all of them to be built. Recording step by step would avoid that, but it needs an enumerator that copes with interleaved readers, and for the handful of adorners on an item that is not worth the code. Composition still works: concatenating extra adorners onto the current sequence and assigning the result walks the earlier recording. Since the class setter and the interface setter share one property, putting the wrapping in that property serves both.

DefaultDrop is the last case. It exposes the raiser's delegate directly, so two handlers that each call it perform the drop twice. With a delegate that inserts one item, the present lines leave two items after two calls. I keep the delegate in a private field and expose a method that clears the field before invoking it. The first call inserts the item and the second does nothing, so one item results.

Clearing the field before the call rather than after matters in two situations. If the drop itself leads back into code that calls DefaultDrop, the nested call is already harmless. And if the drop throws half way, a later handler does not repeat work that may be partly done. The exception still reaches the first caller. A handler that stores the delegate and calls it later, after asking the user for instance, still gets its drop. When the raiser supplies no delegate, DefaultDrop remains null, so existing checks for null keep their meaning.

This guard covers only calls made through the arguments. The raiser probably also runs its own default when no handler takes over, using the delegate it already holds, and that choice stays with it. It is worth checking that it relies on the handled state there and does not compare DefaultDrop with its own delegate, since the two are no longer the same object. I see no need for locking, as routed events are delivered on the dispatcher thread.

Tests should pin down each of the three. For the collections: wrap a list of three, build the arguments, remove one from the list, and expect three in the original order, plus null in and null out. For the adorners: count how often a deferred source runs, expecting zero before any walk and one after two walks, with identical objects both times, through the class and the interface view; also that an assigned list comes back as the same instance. For the drop: two calls give one execution, a call from inside the drop gives one, and a missing delegate stays missing.

@@ -63,10 +63,26 @@
 			Items = items;
 		}
 	}
+	/// <summary>
+	/// Copies the read-only item collections handed to event args. ReadOnlyCollection is only a
+	/// view of the list it wraps, so without a copy a change to that list would show up in the args
+	/// while the event is still on its way through the handlers.
+	/// </summary>
+	internal static class DiagramEventItems {
+		/// <summary>
+		/// Keeps the item instances and their order. A null collection stays null.
+		/// </summary>
+		internal static System.Collections.ObjectModel.ReadOnlyCollection<DiagramItem> Copy(System.Collections.ObjectModel.ReadOnlyCollection<DiagramItem> items) {
+			if(items == null)
+				return null;
+			return new System.Collections.ObjectModel.ReadOnlyCollection<DiagramItem>(new System.Collections.Generic.List<DiagramItem>(items));
+		}
+	}
 	public class DiagramRelayoutItemsCompletedEventArgs : System.Windows.RoutedEventArgs {
 		/// <summary>
 		/// Typed as ReadOnlyCollection, so handlers cannot add or remove items through this
-		/// property, unlike Items on the deleting args.
+		/// property, unlike Items on the deleting args. Holds a copy taken at construction, so later
+		/// changes to the raiser's list do not show up here.
 		/// </summary>
 		public System.Collections.ObjectModel.ReadOnlyCollection<DiagramItem> AffectedItems { get; private set; }
 		/// <summary>
@@ -75,7 +91,7 @@
 		public DevExpress.Diagram.Core.DiagramLayoutKind? LayoutKind { get; private set; }
 		public DiagramRelayoutItemsCompletedEventArgs(DiagramControl source, System.Collections.ObjectModel.ReadOnlyCollection<DiagramItem> affectedItems, DevExpress.Diagram.Core.DiagramLayoutKind? layoutKind)
 			: base(DiagramControl.RelayoutItemsCompletedEvent, source) {
-			AffectedItems = affectedItems;
+			AffectedItems = DiagramEventItems.Copy(affectedItems);
 			LayoutKind = layoutKind;
 		}
 	}
@@ -93,7 +109,8 @@
 		}
 	}
 	/// <summary>
-	/// SourceItem, SourceItemPoint and DraggingItems are fixed at construction. Data and
+	/// SourceItem, SourceItemPoint and DraggingItems are fixed at construction. DraggingItems is a
+	/// copy, so it keeps its contents even if the raiser's list changes during the drag. Data and
 	/// AllowedEffects have internal setters, so an internal handler can replace the drag payload or
 	/// the allowed move effects.
 	/// </summary>
@@ -109,7 +126,7 @@
 			: base(DiagramControl.ItemDragStartEvent, source) {
 			SourceItem = sourceItem;
 			SourceItemPoint = sourceItemPoint;
-			DraggingItems = draggingItems;
+			DraggingItems = DiagramEventItems.Copy(draggingItems);
 			Data = data;
 			AllowedEffects = allowedEffects;
 		}
@@ -184,7 +201,13 @@
 		internal DiagramItem TargetItem { get; private set; }
 		internal DevExpress.Diagram.Core.Native.IDragDropData Data { get; private set; }
 		/// <summary>
-		/// Holds a delegate supplied by the raiser; nothing in this type invokes it.
+		/// The raiser's delegate until the default drop has run, null afterwards.
+		/// </summary>
+		System.Action pendingDrop;
+		/// <summary>
+		/// Performs the default drop supplied by the raiser. Several handlers can receive the same
+		/// args, so only the first call has an effect and further calls do nothing. Null if the
+		/// raiser supplied no default drop.
 		/// </summary>
 		internal System.Action DefaultDrop { get; private set; }
 		public DiagramItemDropEventArgs(DiagramControl source, DiagramItem targetItem, DevExpress.Diagram.Core.Native.IDragDropData data,
@@ -192,16 +215,35 @@
 			: base(DiagramControl.ItemDropEvent, source) {
 			TargetItem = targetItem;
 			Data = data;
-			DefaultDrop = defaultDrop;
+			if(defaultDrop != null) {
+				pendingDrop = defaultDrop;
+				DefaultDrop = RunDefaultDrop;
+			}
+		}
+		void RunDefaultDrop() {
+			System.Action drop = pendingDrop;
+			// Cleared before the call, so neither a nested call nor a call after an exception
+			// repeats a drop that has already started.
+			pendingDrop = null;
+			if(drop != null)
+				drop();
 		}
 	}
 	/// <summary>
 	/// The Adorners setter on the class and the explicit interface setter both write one
-	/// auto-property, so a replacement made through either view is seen by both.
+	/// property, so a replacement made through either view is seen by both.
 	/// </summary>
 	internal class DiagramCustomItemAdornersEventArgs : System.Windows.RoutedEventArgs, DevExpress.Diagram.Core.Native.IDiagramCustomItemAdornersEventArgs {
+		System.Collections.Generic.IEnumerable<DevExpress.Diagram.Core.IAdorner> adornersCore;
 		internal DiagramItem Item { get; private set; }
-		internal System.Collections.Generic.IEnumerable<DevExpress.Diagram.Core.IAdorner> Adorners { get; set; }
+		/// <summary>
+		/// The constructor and both setters go through here, so a deferred sequence is run at most
+		/// once to the end and every reader gets the same adorner objects.
+		/// </summary>
+		internal System.Collections.Generic.IEnumerable<DevExpress.Diagram.Core.IAdorner> Adorners {
+			get { return adornersCore; }
+			set { adornersCore = DiagramAdornerSequence.Create(value); }
+		}
 		public DiagramCustomItemAdornersEventArgs(DiagramControl source, DiagramItem item, System.Collections.Generic.IEnumerable<DevExpress.Diagram.Core.IAdorner> adorners)
 			: base(DiagramControl.CustomItemAdornersEvent, source) {
 			Item = item;
@@ -213,6 +255,40 @@
 			set { Adorners = value; }
 		}
 	}
+	/// <summary>
+	/// Wraps a deferred adorner sequence that may create new adorners on every walk. The first walk
+	/// runs the source and records its adorners, and later walks replay the recorded objects. A
+	/// sequence that nobody walks is never run.
+	/// </summary>
+	internal sealed class DiagramAdornerSequence : System.Collections.Generic.IEnumerable<DevExpress.Diagram.Core.IAdorner> {
+		System.Collections.Generic.IEnumerable<DevExpress.Diagram.Core.IAdorner> source;
+		System.Collections.Generic.List<DevExpress.Diagram.Core.IAdorner> recorded;
+		DiagramAdornerSequence(System.Collections.Generic.IEnumerable<DevExpress.Diagram.Core.IAdorner> source) {
+			this.source = source;
+		}
+		/// <summary>
+		/// Returns null, collections and already wrapped sequences unchanged. A collection holds
+		/// its adorners, so walking it again gives the same objects anyway.
+		/// </summary>
+		internal static System.Collections.Generic.IEnumerable<DevExpress.Diagram.Core.IAdorner> Create(System.Collections.Generic.IEnumerable<DevExpress.Diagram.Core.IAdorner> adorners) {
+			if(adorners == null || adorners is DiagramAdornerSequence)
+				return adorners;
+			// The non-generic check covers lists of a more specific adorner type, which are not
+			// an ICollection of IAdorner.
+			if(adorners is System.Collections.Generic.ICollection<DevExpress.Diagram.Core.IAdorner> || adorners is System.Collections.ICollection)
+				return adorners;
+			return new DiagramAdornerSequence(adorners);
+		}
+		public System.Collections.Generic.IEnumerator<DevExpress.Diagram.Core.IAdorner> GetEnumerator() {
+			if(recorded == null) {
+				// If the source throws, nothing is recorded and the next walk runs it again.
+				recorded = new System.Collections.Generic.List<DevExpress.Diagram.Core.IAdorner>(source);
+				source = null;
+			}
+			return recorded.GetEnumerator();
+		}
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return GetEnumerator(); }
+	}
 	internal class DiagramCustomMouseMoveFeedbackEventArgs : System.Windows.RoutedEventArgs, DevExpress.Diagram.Core.Native.IDiagramCustomMouseMoveFeedbackEventArgs {
 		/// <summary>
 		/// Nullable, and the interface getter below returns it unchanged, null included.
